The avatar picker should list the player's active heroes by ascending hero id, with the empty slots after them. Today the row order can contradict that. Once ids reach about a thousand, a row that is partly or wholly empty can come ahead of a full one, and with larger ids full rows can swap places too. Players then have to hunt for a hero in a list that looks shuffled. Rows should always follow hero id, with empty slots last. A player with no active heroes should also get the usual two rows of empty slots, not one.

The heroes themselves are in the right order to begin with. ShowImages sorts heros with CompareHero, which compares heroRecord.id as plain integers, and only then appends nulls and cuts the list into rows of four. So the sequence of rows handed on as container_heros is already ascending with the empties at the end. The trouble starts afterwards, in SortMaterial, which compares two rows by a different rule from the one that built them.

SortMaterial turns each row into a string through GetHeroName and compares the strings. The string is the sum of the row's hero ids, with 999 counted for each empty slot, formatted with D4. That holds only under two assumptions: every real id is below 999, so that an empty slot weighs more than any hero, and no sum goes past four digits. Nothing in these lines enforces either one.

Take five active heroes with ids 1001 to 1005. Padding brings the list to eight entries and two rows. The first row sums to 4010, giving "4010". The second holds 1005 and three empties, so 1005 plus 2997 gives "4002". SortMaterial therefore says the second row comes first, and hero 1005 with its three blanks lands above the full row.

A smaller collection can look worse. With three heroes, 1100, 1200 and 1300, the first row sums to 3600 plus 999, which is "4599", while the second row is four empties and yields "3996". The completely empty row is ranked ahead of the only row with anything in it, so the player opens the picker onto blanks.

The four-digit width is the second weakness, and it needs no empty slots. A row of 2496, 2497, 2498 and 2499 sums to 9990, and the next row of 2501 to 2504 sums to 10010. As strings, "10010" sorts before "9990" because the first character decides, so two full rows trade places although their sums are in the right numeric order.

I could raise the 999 filler and widen the format, but that only moves the limit to some larger id and leaves the rule just as fragile. Comparing the sums as integers would cure the width problem and leave the filler problem. The real cause is that a row is reduced to one number at all, when the file already has a comparison for individual heroes that says exactly what the order should be.

So SortMaterial now compares rows slot by slot with CompareHero, and the first slot that differs decides. For the 1001 to 1005 case, the first slots are 1001 and 1005, the result is -1, and the full row stays on top. For the 2496 and 2501 rows it is also -1. The size of the ids no longer matters, since nothing is added up or turned into text.

For that to work, CompareHero has to accept an empty slot. At present it reads a.heroRecord and b.heroRecord straight away, so a null argument throws. I make null rank after any hero and two nulls rank equal. With 1100, 1200 and 1300, the first slots are hero 1100 and null, which gives -1, so the empty row goes to the bottom. For two real heroes the integer comparison is untouched, and the method stays public with the same signature.

Looking only at the first slot would nearly be enough, because the list is sorted before it is split. I go through all the slots because the cost is at most four comparisons and it also settles rows that begin with the same id, should a player ever hold duplicates. If every shared slot ties, the row lengths decide. The rows built here all have four entries, so that last step is only there to keep the comparison complete.

GetHeroName also has a quiet fallback: an argument that is not a List of UserHero leaves the sum at zero and produces "0000", which ranks ahead of ordinary rows and equal to another such argument. I keep that placement explicitly in SortMaterial. I doubt the scroll view ever passes anything but the rows, but there is no reason to alter what happens if it does. How the view applies the result still has to be checked in the running panel, though the sign convention, negative for left first, is the same as before.

The padding is part of the same layout and has its own slip. The first loop tests i < 8 - count while advancing both i and count, so its bound shrinks under it. With three heroes it stops at six entries, and the second block tops that up to eight, which hides the mistake. With no active heroes it stops at four; four is already a multiple of four, nothing more is added, and the list gets one row where every other small collection gets two.

I replace both blocks with one calculation of the wanted slot count: the larger of the hero count and eight, rounded up to a whole row, then nulls until the list is that long. Zero heroes now give eight slots. Three still give eight, eight still give eight, and nine give twelve as before. The four and the eight become named constants because the rounding and the row split have to agree on the same row width. The comment about sorting before padding also needs new wording, since CompareHero no longer fails on null; the order of the steps stays.

Callers should notice only the corrected layout. The user info panel simply calls Open, which keeps its shape, and the row items compare their hero with select_user_hero, whose handling I leave alone. GetHeroName is private and goes away with the key it built. Which hero id the change button sends depends on the player's pick, and row position plays no part in it.

A test should pin the row comparison directly: 1001 to 1004 before 1005 with three empties, the three-hero row before an all-empty row, and 2496 to 2499 before 2501 to 2504, each checked in both directions so the signs are opposite. Two empty rows should compare as equal. For the padding, hero counts of zero, three, eight and nine should produce two, two, two and three rows, with every null after the last hero.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick which owned hero is shown as their avatar. Open shows the panel and
  * ShowImages takes the active heroes that have a hero table record, sorts them by hero id, pads
- * them with null slots and splits them into rows of four for the infinite scroll view. For each
+ * them with null slots and splits them into rows of four for the infinite scroll view. The view is
+ * given SortMaterial, which keeps the rows in that same id order with empty slots last. For each
  * row element the view creates, InfiniteElementNewCallbackAward clones the hero grid prefab into
  * the row's slots and routes icon clicks to OnCheckSelect. OnCheckSelect stores the chosen hero in
  * select_user_hero and moves the shared highlight sprite onto that slot. The change button sends
@@ -29,6 +30,14 @@
         /// new one.
         /// </summary>
         public GameObject sprite_select;
+        /// <summary>
+        /// Number of slots in one row of the list.
+        /// </summary>
+        private const int RowSlots = 4;
+        /// <summary>
+        /// The list is padded with empty slots to at least this many, so two rows always show.
+        /// </summary>
+        private const int MinSlots = 8;
         protected override void OnLoadRes()
         {
             AddLoadRes("Prefabs_UI/Common/new_grid_hero_square", ResourceManager.AssetType.UI);
@@ -97,33 +106,38 @@
 
         int SortMaterial(object left, object right)
         {
-            string left_name = GetHeroName(left);
-            string right_name = GetHeroName(right);
-            return left_name.CompareTo(right_name);
-        }
-        private string GetHeroName(object go)
-        {
-            // Row key is the sum of its hero ids, with 999 for each empty slot, zero-padded to
-            // four digits so string order follows numeric order below 10000. For example, ids 12
-            // and 30 plus two empty slots give 42 + 1998 = "2040".
-            int name = 0;
-            List<UserHero> left = go as List<UserHero>;
-            if (left != null)
-            {
-                for (int i = 0; i < left.Count; i++)
-                {
-                    if (left[i] != null)
-                    {
-                        name += left[i].heroRecord.id;
-                    }
-                    else
-                    {
-                        name += 999;
-                    }
-                }
-            }
-
-            return string.Format("{0:D4}", name);
+            List<UserHero> left_row = left as List<UserHero>;
+            List<UserHero> right_row = right as List<UserHero>;
+            // Anything that is not a row of heroes goes ahead of the rows.
+            if (left_row == null && right_row == null)
+            {
+                return 0;
+            }
+            if (left_row == null)
+            {
+                return -1;
+            }
+            if (right_row == null)
+            {
+                return 1;
+            }
+            return CompareRow(left_row, right_row);
+        }
+        private int CompareRow(List<UserHero> left, List<UserHero> right)
+        {
+            // Rows are compared slot by slot with the same rule that sorted the heroes, so the
+            // first slot that differs decides and the size of the ids does not matter.
+            int slots = Math.Min(left.Count, right.Count);
+            for (int i = 0; i < slots; i++)
+            {
+                int result = CompareHero(left[i], right[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return left.Count.CompareTo(right.Count);
         }
         void ChangeImage(GameObject go)
         {
@@ -161,30 +175,19 @@
                 }
                 heros.Add(user_hero);
             }
-            // Sorted before null padding is added, because CompareHero reads heroRecord from both
-            // arguments.
+            // Only real heroes are sorted here; the null padding is appended behind them, which is
+            // also where CompareHero ranks empty slots.
             heros.Sort(CompareHero);
-            int count = heros.Count;
-            // The loop advances both i and count, so its 8 - count bound shrinks as it runs. For
-            // example, 3 heroes gain 3 nulls here (count 6), then 2 more below, ending at 8.
-            if (count < 8)
-            {
-                for (int i = 0; i < 8 - count; count++, i++)
-                {
-                    UserHero temp = null;
-                    heros.Add(temp);
-                }
-            }
-            // Pads to a multiple of four. For example, count 6 gives j = 2 and 3, which adds two
-            // nulls for a total of 8.
-            if (count % 4 > 0)
-            {
-                for (int j = count % 4; j < 4; j++)
-                {
-                    UserHero temp = null;
-                    heros.Add(temp);
-                    count++;
-                }
+            // At least MinSlots, rounded up to whole rows. For example, 3 heroes end at 8 slots
+            // and 9 heroes at 12.
+            int slot_count = Math.Max(heros.Count, MinSlots);
+            if (slot_count % RowSlots > 0)
+            {
+                slot_count += RowSlots - slot_count % RowSlots;
+            }
+            while (heros.Count < slot_count)
+            {
+                heros.Add(null);
             }
 
             List<UserHero> hero_temp = null;
@@ -192,13 +195,13 @@
             // above guarantees for the last row.
             for (int i = 0; i < heros.Count; ++i)
             {
-                if (i % 4 == 0)
+                if (i % RowSlots == 0)
                 {
                     hero_temp = new List<UserHero>();
                 }
 
                 hero_temp.Add(heros[i]);
-                if (i % 4 == 3)
+                if (i % RowSlots == RowSlots - 1)
                 {
                     container_heros.Add(hero_temp);
                 }
@@ -210,6 +213,20 @@
 
         public int CompareHero(UserHero a, UserHero b)
         {
+            // A null is an empty slot: it ranks after every hero and equal to another empty slot.
+            if (a == null && b == null)
+            {
+                return 0;
+            }
+            if (a == null)
+            {
+                return 1;
+            }
+            if (b == null)
+            {
+                return -1;
+            }
+
             int aid = a.heroRecord.id;
             int bid = b.heroRecord.id;
             if (aid < bid)
